The high-arena shop stacks the weekly-limited goods above the normal goods, and both sections are always fully spread out. A player who only wants something from the normal section has to scroll past every weekly item each time. Let the player tap a section's title to fold that section away and tap it again to bring the goods back. While a section is folded, its title should tell how many goods it holds. Every opening of the shop should still start with both sections spread out and the titles reading as they do now.

The window shows two sections under two titles, and nothing lets the player put either of them aside. The weekly load hides its pooled entries, picks the goods with limit type 2 and then walks all of them, giving each one an entry. The normal load does the same with the remaining goods. The titles are plain labels that only receive translated text in OnFixedLanguage, so the only way past a long section is to scroll.

Folding suits this layout because the loads already have a notion of a hidden entry. Each one starts by calling SetActive(false) on every pooled item, and only entries reached by the loop receive data again through SetData. If the loop runs zero times, the section is empty on screen while its pool is intact. So folding needs no new way of hiding goods, only a different upper bound for the loop.

The obvious alternative is to deactivate the group object that holds the entries. I would rather not, because a config update that arrives while the section is folded would then fill entries, and perhaps instantiate new ones, under an inactive parent. How HighArenaShopItem copes with that would have to be checked. With a zero bound, nothing is filled or created for a section nobody is looking at, and a group without active entries is simply what an empty section looks like already.

Take a weekly list of 5 goods with 3 pooled entries. Today the loop covers indices 0 to 4, and indices 3 and 4 each create an entry. With the section unfolded, shownCount is 5 and exactly the same happens. With it folded, shownCount is 0: the 3 pooled entries stay hidden, no object is created, and the title gets " (5)" after its translated text. Unfolding later runs the loop to 5 and creates the two missing entries then.

The count in the title has to come from the filtered list, not from the number of entries displayed, otherwise a folded section would always claim to hold nothing. I therefore keep dailyWeekGoodsCount and normalGoodsCount next to the fold flags, and each load stores its count before deciding how many goods to show. Keeping them in fields also lets the title be rebuilt without going through the list again.

That matters for OnFixedLanguage, which writes the plain titles today. If it went on doing so, a language pass during a fold would drop the count. Both it and the loads now go through UpdateDailyWeekTitle and UpdateNormalTitle, so there is one place per title that decides its text. Should the language pass come before the first load, the flags are false and the plain title is written, which is the text used now.

I keep the two Lang lookups with their literal strings and pass the translated result into GetSectionTitle. The only addition is a space and a number in brackets, so no new phrase needs translating. An unfolded title carries no extra mark at all. That makes the gesture less discoverable than an arrow would, but an arrow needs either a new prefab graphic or a glyph the font may lack, and the titles are meant to read as before when nothing is folded.

The tap itself needs a target. Buttons such as quiBtn have an OnClickEvent, but the titles are labels, so I attach a standard Unity Button to each label object in OnInited. A label may well have its raycast flag switched off in the prefab, in which case the Button would never receive a tap, so AddTitleClick switches it on through the Graphic on the same object. This assumes the title labels are ordinary Graphic components without a Button of their own, which is probably so but should be checked against the prefab.

A toggle flips its own flag and reloads only its own section. Reloading both would give the other section its data again for no reason. After that the content height has changed, so the toggle needs the same immediate layout pass that OnShow performs. I move that call into RebuildLayout and use it from all three places, so that a fold settles in the same frame as the tap.

The normal title has a rule of its own: it is visible only when targetItems.Count is above zero. That line keeps using the full list and not the shown number, and this is important. If it followed the shown number, folding the normal section would hide the very title the player has to tap to get it back. With 4 normal goods and the section folded, the title stays up and ends in " (4)".

A config update still goes through LoadGoods. For a folded section the entries stay hidden and the count in the title follows the new list, so it never goes stale; for an unfolded one the refill works as before. If an update empties the normal section while it is folded, its title disappears by the existing rule, and it comes back with the right count once goods return. The weekly title has no such rule, so folding an empty weekly section simply shows " (0)".

Fold state should not outlive a visit. HighArenaEntranceWindow opens this window without any arguments, and whoever comes in from there expects to see the goods. OnShow therefore clears both flags before it loads anything. Remembering the choice between visits would be possible, but a player who folded the weekly section last time could then overlook new weekly goods, and that is a worse surprise than one more tap.

Some comments need to follow the behaviour. The header says a config update refills both sections, which no longer holds for a folded one, and the comment in the weekly load ties the filled entries to targetItems.Count. Both would mislead the next reader, so they now describe the fold, and the pool example speaks of goods to show.

A test should open the window with goods in both sections and confirm that the titles carry no count and every commodity has an active entry. It should then tap the weekly title and check that its entries are inactive, that its title ends with the count and that the normal section is untouched. A second tap should restore the goods. Three more cases are worth pinning down: a config update during a fold, which must change the count without showing goods; folding the normal section, which must leave its title active; and showing the window again after a fold, which must start unfolded.

@@ -2,7 +2,9 @@
  * Runs the high-arena shop window on the guild shop prefab, split into a weekly-limited section
  * and a normal section, with the balance of currency item 27 in the header. OnShow takes the
  * HighArena shop list from ShopData and fills both sections from pools of HighArenaShopItem
- * objects built from the item prefab. A shop config update refills both sections, while a change
+ * objects built from the item prefab. Tapping a section title folds or unfolds that section, and
+ * every show starts with both unfolded. A shop config update refills both sections, except that a
+ * folded one keeps its goods hidden and only updates the count in its title, while a change
  * to item 27 refreshes only the balance text. Hiding the window clears every pooled item, and
  * leaving the guild closes it.
  */
@@ -24,6 +26,12 @@
         private List<HighArenaShopItem> normalGoodsList = new List<HighArenaShopItem>();
         private GuildShopComponent component;
         private GameObject shopItemObj;
+        // A folded section shows none of its goods, only its title with the goods count.
+        private bool dailyWeekFolded;
+        private bool normalFolded;
+        // Goods that belong to each section, including those a fold keeps hidden.
+        private int dailyWeekGoodsCount;
+        private int normalGoodsCount;
 
         public HighArenaShopWindow()
         {
@@ -47,6 +55,8 @@
             this.component = new GuildShopComponent(this.Transform);
             this.component.quiBtn.OnClickEvent = Close;
             this.component.help_Btn.OnClickEvent = () => { TipsUtils.OpenCommonRulePop(28); };
+            this.AddTitleClick(this.component.dailyWeekTitleTxt.gameObject, this.ToggleDailyWeekFold);
+            this.AddTitleClick(this.component.normalTitleTxt.gameObject, this.ToggleNormalFold);
             this.component.currency.OnClickEvent = () =>
             {
                 TipsUtils.OpenCommonItemPop(27);
@@ -57,12 +67,13 @@
         {
             base.OnShow();
 
+            // Folds last for one visit only, so opening the shop always shows every commodity.
+            dailyWeekFolded = false;
+            normalFolded = false;
             guildShop = ManagedSingleton<ShopData>.Ins.GetShopList(ShopType.HighArena);
             this.LoadGoods();
             this.LoadCost();
-            // Forces layout right after the goods are placed, so the content size matches the new
-            // entries in the same frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(component.content.GetComponent<RectTransform>());
+            this.RebuildLayout();
         }
         protected override void OnRegister()
         {
@@ -86,8 +97,8 @@
         {
             base.OnFixedLanguage();
             component.group_Txt.text = Singleton<Lang>.Ins.Get("威望商城");
-            component.dailyWeekTitleTxt.text = Singleton<Lang>.Ins.Get("每周限购");
-            component.normalTitleTxt.text = Singleton<Lang>.Ins.Get("一般商店");
+            this.UpdateDailyWeekTitle();
+            this.UpdateNormalTitle();
         }
 
         protected override void OnHide()
@@ -119,9 +130,9 @@
         }
         private void LoadDailyWeekGoods()
         {
-            // Every pooled entry is hidden first, and only the first targetItems.Count entries get
-            // new data, so entries left over from a longer previous list stay hidden. The pool
-            // grows when needed and never shrinks.
+            // Every pooled entry is hidden first, and only the first shownCount entries get new
+            // data, so entries left over from a longer previous list stay hidden, as do all
+            // entries of a folded section. The pool grows when needed and never shrinks.
             foreach (var item in dailyWeekGoodsList)
             {
                 item.SetActive(false);
@@ -129,10 +140,13 @@
             // The condition reduces to limitType == 2, so the weekly section holds exactly the
             // goods with limit type 2.
             var targetItems = guildShop.Where(x => x.config.limitType != 0 && x.config.limitType == 2).ToList();
-            for (int i = 0; i < targetItems.Count; i++)
-            {
-                // Example: with 3 pooled entries and 5 goods, indices 3 and 4 each create a new
-                // entry under dailyWeekGroup.
+            dailyWeekGoodsCount = targetItems.Count;
+            this.UpdateDailyWeekTitle();
+            int shownCount = dailyWeekFolded ? 0 : targetItems.Count;
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Example: with 3 pooled entries and 5 goods to show, indices 3 and 4 each create
+                // a new entry under dailyWeekGroup.
                 if (dailyWeekGoodsList.Count < i + 1)
                 {
                     var newItemObj = GameObject.Instantiate(shopItemObj, this.component.dailyWeekGroup.transform);
@@ -152,7 +166,10 @@
             // This condition reduces to limitType != 2, the complement of the weekly filter, so
             // each commodity lands in exactly one section.
             var targetItems = guildShop.Where(x => x.config.limitType == 0 || x.config.limitType != 2).ToList();
-            for (int i = 0; i < targetItems.Count; i++)
+            normalGoodsCount = targetItems.Count;
+            this.UpdateNormalTitle();
+            int shownCount = normalFolded ? 0 : targetItems.Count;
+            for (int i = 0; i < shownCount; i++)
             {
                 if (normalGoodsList.Count < i + 1)
                 {
@@ -166,6 +183,51 @@
             component.normalTitle.SetActive(targetItems.Count > 0);
         }
 
+        // Makes a title label tappable. The label has to be a raycast target, otherwise the tap
+        // never reaches the button on it.
+        private void AddTitleClick(GameObject titleObj, UnityEngine.Events.UnityAction onClick)
+        {
+            titleObj.GetComponent<Graphic>().raycastTarget = true;
+            titleObj.AddComponent<Button>().onClick.AddListener(onClick);
+        }
+
+        private void ToggleDailyWeekFold()
+        {
+            dailyWeekFolded = !dailyWeekFolded;
+            this.LoadDailyWeekGoods();
+            this.RebuildLayout();
+        }
+
+        private void ToggleNormalFold()
+        {
+            normalFolded = !normalFolded;
+            this.LoadNormalGoods();
+            this.RebuildLayout();
+        }
+
+        private void UpdateDailyWeekTitle()
+        {
+            component.dailyWeekTitleTxt.text = GetSectionTitle(Singleton<Lang>.Ins.Get("每周限购"), dailyWeekFolded, dailyWeekGoodsCount);
+        }
+
+        private void UpdateNormalTitle()
+        {
+            component.normalTitleTxt.text = GetSectionTitle(Singleton<Lang>.Ins.Get("一般商店"), normalFolded, normalGoodsCount);
+        }
+
+        // Only a folded section carries its goods count, for example "title (5)".
+        private string GetSectionTitle(string title, bool folded, int goodsCount)
+        {
+            return folded ? title + " (" + goodsCount + ")" : title;
+        }
+
+        // Forces layout right after goods are placed or folded away, so the content size matches
+        // the visible entries in the same frame.
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(component.content.GetComponent<RectTransform>());
+        }
+
         private void OnShopHotChangeData()
         {
             LoadGoods();
